Initialize copies every boxed argument through one shared, constantly reassigned local before checking and storing it, so each assignment has to be traced back a line to see which argument it takes. Simplify the method so each field visibly depends on its own argument, with no change in behaviour.

Initialize takes nine boxed arguments, and for each one it first sets temp to the argument, then tests temp and unboxes temp into the field. The local adds nothing: the parameters are already of type object, none is reassigned, and temp is never used after the next value overwrites it. What it does cost is clarity. The line that stores _Version mentions only temp, so the link to l sits one line above. If one of those copies were dropped or misplaced, the code would still compile and would test the previous argument instead, for example unboxing g into _CanSelectForRestore, since both are Boolean.

I test and unbox each parameter directly. A generic helper taking a ref field would also hide the repetition, but _Status unboxes as Int32 and then converts to C__34, so it would need its own form or a change in how it casts. Plain conditions keep every cast exactly as it stands and need no new member. The three strings c, d and i never pass through temp, so they remain direct assignments, null included.

The results are the same for every input. With a boxed 5UL for e, the present lines put 5 in temp and then in _DiskSizeRequired; the new line stores 5 straight from e. With a boxed int 5, both throw InvalidCastException at the unboxing, after _Count, _IsReadOnly, _TypeName and _DisplayName have been handled, because the order of the statements does not move. A null for a leaves _Count as it was in both. The comments on e and k stay accurate, as they describe the casts and not the local.

The signature is untouched, and C__88, which exposes a C__81 as AlternateUrls, is unaffected. A test should pass distinct values for all twelve arguments, with the three Boolean flags f, g and h varied one at a time, and check each property. A second call with nulls for the boxed arguments should leave those nine values alone.

@@ -198,41 +198,32 @@
     /// </summary>
     public void Initialize(object a, object b, string c, string d, object e, object f, object g, object h, string i, object j, object k, object l)
     {
-      object temp = a;
-      if (temp != null) _Count = (System.Int32)temp;
-      
-      temp = b;
-      if (temp != null) _IsReadOnly = (System.Boolean)temp;
+      if (a != null) _Count = (System.Int32)a;
+      
+      if (b != null) _IsReadOnly = (System.Boolean)b;
       
       _TypeName = c;
       _DisplayName = d;
       
-      temp = e;
       // e must be boxed exactly as UInt64: a boxed int 5 throws InvalidCastException, while 5UL is
       // accepted.
-      if (temp != null) _DiskSizeRequired = (System.UInt64)temp;
-      
-      temp = f;
-      if (temp != null) _CanSelectForBackup = (System.Boolean)temp;
-      
-      temp = g;
-      if (temp != null) _CanRenameOnRestore = (System.Boolean)temp;
-      
-      temp = h;
-      if (temp != null) _CanSelectForRestore = (System.Boolean)temp;
+      if (e != null) _DiskSizeRequired = (System.UInt64)e;
+      
+      if (f != null) _CanSelectForBackup = (System.Boolean)f;
+      
+      if (g != null) _CanRenameOnRestore = (System.Boolean)g;
+      
+      if (h != null) _CanSelectForRestore = (System.Boolean)h;
       
       _Name = i;
       
-      temp = j;
-      if (temp != null) _Id = (System.Guid)temp;
-      
-      temp = k;
+      if (j != null) _Id = (System.Guid)j;
+      
       // k is unboxed as Int32 and then converted to C__34 with no range check, so an int that
       // C__34 does not define is stored without error.
-      if (temp != null) _Status = (Microsoft.SharePoint.WorkflowActions.ProxySupport.C__34)(System.Int32)temp;
-      
-      temp = l;
-      if (temp != null) _Version = (System.Int64)temp;
+      if (k != null) _Status = (Microsoft.SharePoint.WorkflowActions.ProxySupport.C__34)(System.Int32)k;
+      
+      if (l != null) _Version = (System.Int64)l;
       
     }
 
